DaneKomunikowane relays every ListChanged notification from the main window's lists immediately. Refilling a list item by item therefore makes PropertyChanged listeners run once per item, mostly against half-loaded data.

Callers need a way to hold the relay during a bulk update: a WstrzymajPowiadomienia method returning an IDisposable. When the last open hold is disposed, each list that changed is announced once, in order of first change, with the list as sender. The event keeps the property name if all held changes to that list share it, and otherwise uses the general name. Without a hold, nothing changes. Disposing DaneKomunikowane discards held changes.

The relay in listChanged is one statement: whatever list raised ListChanged, PropertyChanged is invoked at once with that list as sender and a name taken from the PropertyDescriptor, or "DaneKomunikowane" when there is none. That is right for a single edit made by the user. It is a poor fit for a reload, because BindingList raises a notification for every Add, and each of those becomes a full pass through all the listeners.

Take a refill of Osoby with 200 people, added one by one. None of those additions carries a PropertyDescriptor, so today listeners receive 200 events, all with Osoby as sender and all named "DaneKomunikowane". The first arrives when the list holds one person and only the last describes the finished state. The 199 before it are work on data that is about to change again, and a listener that draws conclusions from the contents can briefly reach a wrong one.

The object that owns the single relay point is the natural place to fix this. Powiadomienia builds the object from the view, subscribes to PropertyChanged and later disposes the object, so it is in a position to open a hold around a reload. The communicators also receive the same instance through their constructors. Whether they read the lists in response to the event still has to be checked, but it is probable, and that would make the per-item passes more costly.

One alternative is BindingList's own RaiseListChangedEvents switch. I decide against it because these are the view's own lists. Turning the switch off would also silence every other subscriber, probably including bound controls, and afterwards someone would have to call ResetBindings on exactly the right lists. What I want to quieten is this relay and nothing else. Another alternative is to unhook listChanged and hook it again, but then the relay would forget which lists changed in between.

So the hooks stay in place and listChanged decides what to do. It works out the name exactly as before. With no hold open it invokes PropertyChanged with the same sender and the same name as now. With a hold open it records the list and the name and returns. Existing callers never open a hold, so they take the immediate path every time and see no difference.

I want the hold to be an IDisposable, not a pair of begin and end methods. A reload can throw halfway, and with a forgotten end call the relay would stay silent for good. A using block closes the hold on every path out. The returned object drops its reference to the owner on the first Dispose, so disposing it a second time does nothing and cannot bring the counter below zero.

Holds have to nest, because a method that reloads one list may be called from one that reloads several. A plain counter, liczbaWstrzyman, covers that: each call raises it, each disposed hold lowers it, and held changes go out only when it reaches zero. I leave out locking. BindingList offers no thread safety of its own, and the relay is probably used only on the window's thread.

The held changes live in a small ordered list of pairs, the changed list and the name to report. Entries are found by reference, which matches the way the existing comment says handlers tell lists apart. With fifteen lists at most there can be no more than fifteen entries, so a linear search is fine. A dictionary would save nothing noticeable and would not promise an order, whereas announcing lists in the order they first changed is easy to predict.

The name needs some care, since a listener may filter on it. Suppose an item property called Kwota is edited three times in vLokaty during a hold. Today that gives three events named "Kwota"; under the hold it gives one event, still named "Kwota". If the same hold also adds an item to vLokaty, the two names disagree and the single event is called "DaneKomunikowane", the name the relay already uses for a change not tied to a property. Keeping the last name only would hide the addition behind an unrelated property.

Sending out the held changes is where the awkward cases sit, because listeners run in the middle of it. I take the first entry, remove it, and only then invoke PropertyChanged, repeating while the counter is zero and entries remain. If a listener changes a list at that moment, the change is relayed immediately, since no hold is open. If a listener opens its own hold and leaves it open, the loop stops and the remainder waits for that hold to end. Iterating over the collection with foreach would fail as soon as a listener caused it to be modified.

A listener that throws ends the loop early. Its own entry is already gone, and the others stay recorded until the next hold ends. The exception reaches the code that disposes the hold, much as today an exception from a listener reaches the code that changed the list. I do not want to swallow it, because the relay does not swallow anything now.

Disposing the whole object while a hold is open also needs an answer. After the hooks are removed the present code raises nothing more, and that should remain so. Dispose therefore clears the held entries right after unhooking. When the hold is closed later, the counter falls to zero, nothing is waiting, and no event is raised. The same clearing ends the loop if a listener disposes the object while held changes are being sent.

Some comments have to follow the behaviour. The header says listChanged forwards each notification, and the constructor's comment says any change in any list raises PropertyChanged. Both would be misleading once several changes can be announced as one, so both should mention the hold. The event also deserves a short description of its own, as its timing now depends on whether a hold is open.

Tests should pin down the counts and the names. Without a hold, three additions give three events. Inside one they give none until it is disposed, and then exactly one with that list as sender. Two lists changed alternately give two events in order of first change. Equal property names are kept and mixed ones become "DaneKomunikowane". An inner hold ending inside an outer one releases nothing, a second Dispose of the same hold has no effect, a hold with no changes raises nothing, and disposing the object during a hold discards what was waiting.

@@ -2,7 +2,9 @@
  * Gathers the fifteen BindingList collections of the main window view into one object and relays
  * every change in any of them as a single PropertyChanged event. The constructor stores the lists
  * the view exposes and hooks each one to listChanged. listChanged then forwards each ListChanged
- * notification. Dispose undoes the hooks and clears the references, so it must come after
+ * notification at once, or holds it while a suspension from WstrzymajPowiadomienia is open. When
+ * the last suspension ends, every list changed meanwhile is announced once. Dispose undoes the
+ * hooks, drops held changes and clears the references, so it must come after
  * construction and before the view's lists are dropped.
  */
 namespace DralaVel.FinanseDomowe2.BLL.Powiadomienia
@@ -10,6 +12,7 @@
 	#region UsingDirectives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using DAL.Encje;
@@ -25,9 +28,28 @@
 	{
 		#region INotifyPropertyChanged implementation
 
+		/// <summary>
+		/// Raised for each change in any list. While a suspension is open nothing is raised; when
+		/// the last one ends, the event comes once for every list that changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion INotifyPropertyChanged implementation
+
+		#region Fields
+
+		/// <summary>
+		/// Number of open suspensions. Changes are relayed at once only while it is zero.
+		/// </summary>
+		private int liczbaWstrzyman;
+
+		/// <summary>
+		/// Changes held during a suspension: the changed list and the event name to report. There
+		/// is at most one entry per list, in order of first change.
+		/// </summary>
+		private readonly List<KeyValuePair<object, string>> zalegleZmiany = new List<KeyValuePair<object, string>>();
+
+		#endregion Fields
 
 		#region Properties
 
@@ -78,7 +100,8 @@
 			NieruchomosciRemonty = widok.NieruchomosciRemonty;
 
 			// Subscribing the same handler to every list means any add, remove, reset or item edit
-			// in any list raises PropertyChanged.
+			// in any list is announced through PropertyChanged, at once or, during a suspension,
+			// when the suspension ends.
 			vPlanowaneWydatki.ListChanged += listChanged;
 			vPlanowanePrzychody.ListChanged += listChanged;
 			vLokaty.ListChanged += listChanged;
@@ -99,13 +122,85 @@
 
 		#endregion Constructors
 
+		#region Suspension
+
+		/// <summary>
+		/// Holds PropertyChanged until the returned object is disposed, so that a bulk update can
+		/// be wrapped in a using block. Suspensions may be nested; held changes are announced when
+		/// the last one ends, once per changed list.
+		/// </summary>
+		public IDisposable WstrzymajPowiadomienia()
+		{
+			liczbaWstrzyman++;
+			return new Wstrzymanie(this);
+		}
+
+		private void wznowPowiadomienia()
+		{
+			liczbaWstrzyman--;
+
+			// A handler may change a list, open a new suspension or dispose this object. Each entry
+			// is therefore removed before its event is raised and the conditions are checked anew.
+			while (liczbaWstrzyman == 0 && zalegleZmiany.Count > 0)
+			{
+				var zmiana = zalegleZmiany[0];
+				zalegleZmiany.RemoveAt(0);
+				PropertyChanged?.Invoke(zmiana.Key, new PropertyChangedEventArgs(zmiana.Value));
+			}
+		}
+
+		private void zapamietajZmiane(object lista, string nazwa)
+		{
+			var indeks = zalegleZmiany.FindIndex(z => ReferenceEquals(z.Key, lista));
+
+			if (indeks < 0)
+			{
+				zalegleZmiany.Add(new KeyValuePair<object, string>(lista, nazwa));
+			}
+			else if (zalegleZmiany[indeks].Value != nazwa)
+			{
+				// Different names cannot share one event, so the general name stands for them all.
+				zalegleZmiany[indeks] = new KeyValuePair<object, string>(lista, nameof(DaneKomunikowane));
+			}
+		}
+
+		/// <summary>
+		/// A single open suspension. Only the first Dispose ends it.
+		/// </summary>
+		private sealed class Wstrzymanie : IDisposable
+		{
+			private DaneKomunikowane dane;
+
+			public Wstrzymanie(DaneKomunikowane dane)
+			{
+				this.dane = dane;
+			}
+
+			public void Dispose()
+			{
+				var wstrzymaneDane = dane;
+				dane = null;
+				wstrzymaneDane?.wznowPowiadomienia();
+			}
+		}
+
+		#endregion Suspension
+
 		private void listChanged(object sender, ListChangedEventArgs e)
 		{
 			// The changed BindingList is passed as sender, so handlers can tell lists apart by
 			// reference. The event name is the item property's name when the list supplies a
 			// PropertyDescriptor. Otherwise, as for an ItemAdded change with no descriptor, it
 			// falls back to "DaneKomunikowane".
-			PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(e?.PropertyDescriptor?.Name ?? nameof(DaneKomunikowane)));
+			var nazwa = e?.PropertyDescriptor?.Name ?? nameof(DaneKomunikowane);
+
+			if (liczbaWstrzyman > 0)
+			{
+				zapamietajZmiane(sender, nazwa);
+				return;
+			}
+
+			PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nazwa));
 		}
 
 		public void Dispose()
@@ -128,6 +223,10 @@
 			NieruchomosciUbezpieczenia.ListChanged -= listChanged;
 			NieruchomosciRemonty.ListChanged -= listChanged;
 
+			// Changes held by a suspension that is still open are dropped, so ending it later
+			// raises nothing.
+			zalegleZmiany.Clear();
+
 			// Clearing the properties releases the lists. After this point every property reads
 			// null.
 			vPlanowaneWydatki = null;
